The per-phase medians in the game-playing helper go through a local function that walks its input twice, once to count and once to sort, and each of the three calls repeats the same select-then-median pattern. The results must stay exactly the same.

Inside the lock at the end of `Play`, a local `Median` takes an `IEnumerable<double>`, sorts it with `OrderBy` and picks the element at `values.Count() / 2` with `ElementAt`. Each caller passes `late.Select(f => f.Pitch)` and the like. That projection is lazy, so `Count()` runs it once and `OrderBy` runs it again. The tuple then spells out `Median(late.Select(f => f.X))` three times for pitch, roll and frame time. None of this is wrong, but the median rule is buried in the middle of the summary. It enumerates twice, and the same wrapping is repeated at every call.

I want a single private static `Median` next to `FreePorts`. It takes the frames and a selector, projects them, sorts once into a list and indexes at `Count / 2`. The three calls then shrink to `Median(late, f => f.Pitch)` and so on. I considered keeping the local function and only adding `.ToList()` at each call site. That fixes the double enumeration but keeps the triple repetition. Lifting the rule into the class also gives its doc comment a proper home. Making it generic in the frame type lets C# infer the tuple type from `late`, so the tuple's field names stay in plain view at the call site.

The upper-middle rule stays as it is. For pitches 3, 1, 2, 4 the sorted list is 1, 2, 3, 4, and index 4 / 2 = 2 gives 3 both before and after. For an odd count such as 5, 1, 9 it is index 1, giving 5. An empty `late` still throws: `ElementAt` throws today, and the list indexer at index 0 of an empty list throws instead. Both throw `ArgumentOutOfRangeException`, so a test that hits an empty phase still fails the same way. The heave reduction with `MaxBy(Math.Abs)` over the whole phase is untouched, and so is the dictionary shape callers read.

The helper is private and `Play`'s signature does not change, so the game tests that call `Play(key, 8)` or pass a port count are unaffected. The comment about index Count/2 moves onto the new method and now refers to the indexer rather than `ElementAt`.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Takes the element at index Count/2 of the sorted values picked from the frames, which is
+        /// the upper middle: for 4 values it is index 2. An empty sequence makes the indexer throw.
+        /// </summary>
+        private static double Median<T>(IEnumerable<T> frames, Func<T, double> value)
+        {
+            var sorted = frames.Select(value).OrderBy(v => v).ToList();
+            return sorted[sorted.Count / 2];
+        }
+
+        /// <summary>
         /// Creates the game's class through the provider, plays the stand-in game at the given time
         /// scale through its first braking and right corner, and returns the median pitch, roll and frame
         /// time of the frames in the second half of each phase, and the heave farthest from zero in it.
@@ -98,16 +108,13 @@
             signal.Stop();
             lock (frames)
             {
-                // Takes the element at index Count/2 of the sorted values, which is the upper
-                // middle: for 4 values it is index 2. An empty sequence makes ElementAt throw.
-                double Median(IEnumerable<double> values) => values.OrderBy(v => v).ElementAt(values.Count() / 2);
                 return frames.GroupBy(f => f.Phase).ToDictionary(g => g.Key, g =>
                 {
                     // Only frames past the phase's midpoint are kept for the medians.
                     var late = g.Where(f => f.Progress > 0.5).ToList();
                     // Heave is taken over the whole phase, and MaxBy(Math.Abs) keeps the sign:
                     // from -3 and 2 it returns -3.
-                    return (Median(late.Select(f => f.Pitch)), Median(late.Select(f => f.Roll)), Median(late.Select(f => f.DeltaMs)),
+                    return (Median(late, f => f.Pitch), Median(late, f => f.Roll), Median(late, f => f.DeltaMs),
                         g.Select(f => f.Heave).MaxBy(Math.Abs));
                 });
             }
